The company name column in the basket sorts by a text the user does not see: rows show the company name but are ordered by the account's display name. Rows without an account, or whose account has no display name, also count as equal to every other row, so one blank row can leave the rest in arbitrary order.

Sort ascending by the shown company name, ignoring case. Accounts of the same company should follow their display name, missing ones last. Accounts with no company name go after all named rows, and rows without an account come last. Comparing with other attribute types must still give 0.

The comparison and the display disagree about what this attribute is. The display text comes from OEUtil.getCompanyName applied to the account, so the user reads a company name. compareTo never looks at that text. It takes getDisplayName from both accounts and compares those ignoring case. Whenever an account's display name does not begin like its company's name, the sorted column looks shuffled.

Take one attribute whose account has display name "Z100" and company name "Alpha", and another with display name "A200" and company name "Beta". Today the first compared with the second runs compareToIgnoreCase on "Z100" and "A200" and gives a positive number, so the row showing Beta lands above the row showing Alpha. With the new rule both attributes have a company name, the comparison runs on "Alpha" and "Beta", the result is negative, and Alpha comes first.

The second fault is less visible and arguably worse. The flag starts at 0 and only changes when both accounts and both display names are present. An attribute with no account is therefore equal to every other one. Put it between display names "B" and "A": B equals the blank, the blank equals A, yet B is greater than A. That is not a consistent ordering, and a sort that compares neighbours sees no reason to move anything in the sequence B, blank, A.

So returning a different text from the same comparison is not enough. If I only swapped display names for company names and kept the guards, the blank rows would still break the order. Every pair of attributes of this type needs a definite answer, and equality has to mean that both really share a place.

I split the attributes into three groups: those with a company name, those with an account but no company name, and those with no account. The groups get the ranks 0, 1 and 2, and a lower rank sorts first. In the sequence above, assuming both accounts have a company name, the blank has rank 2 against 0 on either side, so it goes to the end and the named rows are compared with each other directly.

A simpler idea would be to compare the two display strings and stop there. Blank text would then sort before everything, which pushes the useful rows down, and an account without a company could not be told from a missing account, since both show an empty string. Two accounts of one company would also tie. Keeping the groups explicit settles the first two points and states the intent in the constants.

The primary key should be the result of getDisplayString rather than a second company lookup inside compareTo. That way the sort follows the text on screen by construction, and a later change to the display carries over to the order. I fetch it once per side and pass it to the rank calculation, so a comparison makes two such calls. It is still more work than reading a display name, but probably acceptable for the size of a basket.

Within the first group, equal company names ignoring case fall through to the account display name. This keeps what is useful in the present order: accounts of one company are still listed by display name. Within the second group there is no company name to compare, so the display name decides alone. In the third group there is nothing left to compare, and 0 is the honest answer.

A display name can be null, since the present code guards against it. Treating that as equal to everything would bring the old inconsistency back one level down. The shared name comparison therefore places a null name after any present name and returns 0 for a null only when both are null. The company name might conceivably be null as well, so the rank test treats null and empty text alike as having no company name.

Both sides now read the accountValue field directly, where the present code uses the field for itself and getAccountValue for the other side. getDisplayString tests that same field, so rank, text and tie-break all describe one account. It also makes the comparison symmetric: swapping the operands flips the sign, because rank, company name and display name are each compared the same way in both directions.

Some things must hold still. An object of another type keeps giving 0, because the type check and the initial flag remain in place. The displayed text does not change; only the remark beside the company lookup grows to say that the order depends on it. What does change for callers is that 0 becomes rarer, since a blank against a named row is no longer equal. Code that uses compareTo as an equality test would notice, which is improbable but still has to be checked.

A test should pin down the Alpha and Beta pair in both directions, two accounts of one company written in different case and separated by display name, and a null display name against a present one. It should also sort a mix of named rows, an account with no company name and an attribute with no account from several starting orders, and expect the same sequence of groups each time. A last case compares with an unrelated object and expects 0.

@@ -7,8 +7,17 @@
 	using OEUtil = com.telnenix.util.OEUtil;
 	using String = java.lang.String;
 
+	/// <summary>
+	/// Basket attribute that holds an account and shows the name of its company. It is ordered by
+	/// the company name that it shows, not by the display name of the account.
+	/// </summary>
 	public class CompanyNameOEBAD : OEBasketAttributeData
 	{
+		// Sort groups, lowest first; see compareTo.
+		private const int RANK_COMPANY_NAME = 0;
+		private const int RANK_NO_COMPANY_NAME = 1;
+		private const int RANK_NO_ACCOUNT = 2;
+
 		private OEMessageAccount accountValue;
 		public virtual OEMessageAccount getAccountValue()
 		{
@@ -33,7 +42,8 @@
 			string name = "";
 			if (accountValue != null)
 			{
-				// An account with no company field displays as an empty string.
+				// An account with no company field displays as an empty string. compareTo orders by
+				// the text returned here and puts such accounts after the named ones.
 				CustomerFieldCompanyID companyName = OEUtil.getCompanyName(accountValue);
 				if (companyName != null)
 				{
@@ -41,6 +51,21 @@
 				}
 			}
 			return name;
+		}
+		/// <summary>
+		/// Returns the sort group of this attribute, given the company name that it shows.
+		/// </summary>
+		private int getSortRank(string companyName)
+		{
+			if (accountValue == null)
+			{
+				return RANK_NO_ACCOUNT;
+			}
+			if (string.IsNullOrEmpty(companyName))
+			{
+				return RANK_NO_COMPANY_NAME;
+			}
+			return RANK_COMPANY_NAME;
 		}
 		public CompanyNameOEBAD() : base()
 		{
@@ -55,8 +80,10 @@
 		}
 
 		/// <summary>
-		/// Instances of any other type, and missing accounts or display names, compare as equal
-		/// (0). Display names are compared ignoring case, so names sort in ascending order.
+		/// Orders by the shown company name, ascending and ignoring case. Accounts of the same
+		/// company are ordered by their display name. Accounts without a company name come after
+		/// all named ones, also by display name, and attributes without an account come last.
+		/// Instances of any other type compare as equal (0).
 		/// </summary>
 		public override int compareTo(object other)
 		{
@@ -66,14 +93,24 @@
 			if (other is CompanyNameOEBAD)
 			{
 				CompanyNameOEBAD otherValue = (CompanyNameOEBAD) other;
-				OEMessageAccount otherAccount = otherValue.getAccountValue();
-				if (otherAccount != null && accountValue != null)
+				string companyName = getDisplayString();
+				string otherCompanyName = otherValue.getDisplayString();
+				int rank = getSortRank(companyName);
+				int otherRank = otherValue.getSortRank(otherCompanyName);
+				if (rank != otherRank)
 				{
-					string otherDisplayName = otherAccount.getDisplayName();
-					string displayName = accountValue.getDisplayName();
-					if (otherDisplayName != null && displayName != null)
+					comparisonFlag = rank < otherRank ? -1 : 1;
+				}
+				else if (rank != RANK_NO_ACCOUNT)
+				{
+					if (rank == RANK_COMPANY_NAME)
 					{
-						comparisonFlag = String.instancehelper_compareToIgnoreCase(displayName, otherDisplayName);
+						comparisonFlag = compareNames(companyName, otherCompanyName);
+					}
+					if (comparisonFlag == 0)
+					{
+						// Same company, or no company name on either side.
+						comparisonFlag = compareNames(accountValue.getDisplayName(), otherValue.accountValue.getDisplayName());
 					}
 				}
 			}
@@ -106,6 +143,18 @@
 		}
 
 
+		/// <summary>
+		/// Compares two names ignoring case. A missing name goes after any present one.
+		/// </summary>
+		private static int compareNames(string name, string otherName)
+		{
+			if (name == null || otherName == null)
+			{
+				return (name == null ? 1 : 0) - (otherName == null ? 1 : 0);
+			}
+			return String.instancehelper_compareToIgnoreCase(name, otherName);
+		}
+
 		public override string toString()
 		{
 			return getDisplayString();
